An import that stops halfway has to be started from the beginning: the next full run repeats every step, including those the marker file already records as successful. Let a caller ask for a run that picks up where the last one stopped, provided the marker has the current format and names the same game and localisation folders. Steps carried over should appear in the returned outcomes. From the first unfinished step on, everything requested must run again. For this to be safe, a step cut short by cancellation must be recorded as interrupted, even if it succeeded before. Ordinary runs still execute every requested step.

Run takes a context and an optional set of step names, and the loop has only one reason to pass over a step: it is not in wanted. Everything else gets a cancellation check, a progress report and an execution. The finally block writes the marker on success, failure and cancellation alike, so the knowledge of what already succeeded sits on disk, but the loop never consults it. GameData calls Run with just a context when the user's import is not complete, so a late failure costs a full repeat on the next start.

A caller could get part of the way by passing the remaining names through only, but it would have to read the marker itself, decide which outcomes count, and check which folders they came from. That judgement belongs beside the marker code. I therefore add an optional resume argument to Run, false by default. The existing call with a single context compiles as before and still runs every step. Switching that caller over is a separate decision that I leave alone.

The central choice is what to skip. Skipping every step recorded as ok, wherever it stands, looks natural but is wrong when steps depend on each other's output. If game failed after an earlier import had succeeded, a later step might still carry an ok that was earned against the old output. So I skip only the leading run of good steps. The first requested step without a usable outcome ends the skipping, and from there everything requested executes. In the loop this is just setting done to null at that point.

The recorded outcomes also need a provenance check. Recorded returns nothing unless the marker has the current Format and its game and l10n values equal those of the context. The l10n comparison treats a JSON null and a null L10nDir as equal, so an import without localisation can be resumed too. Paths are compared exactly; a different spelling of the same folder merely leads to a full run, which is the safe direction. A missing property, broken JSON, a value of the wrong kind or a read error gives the same empty answer, and a partly filled result is cleared so that no half-read marker is trusted.

Cancellation is the trap. The present comment says outright that it passes through both filters and is not recorded. On a first import that is harmless, because the interrupted step simply has no outcome. On a repeat it is not: the marker writer probably carries older outcomes over, so an ok from the previous import would survive although its output may be half rewritten. A resumed run would then skip precisely the step that needs repeating.

I considered a separate catch for OperationCanceledException, but it would miss the check that sits before the inner try. Instead I store "прерван" in results before that check. A normal outcome or a recorded error overwrites it, and any cancellation leaves it standing for the finally block to write. No returned dictionary ever contains it, since cancellation still leaves Run as an exception. The visible consequence is that cancelling a repeat import can make a previously good marker stop counting as complete, which I think is the honest answer, and the task asks for it. A token cancelled before the first step starts also marks that step; that is pessimistic but costs only a repeat.

Take a marker for the same folders with rules at "ok" and game at "ошибка: ...". Under the present lines a second full run executes rules again and then game. With resume set, Recorded yields rules but not game; results receives "ok" for rules, the message reads "[rules] ok, собран ранее", and game executes along with every requested step after it. Without resume, done is null from the start and both execute as they do today.

Now take a fully good import from folder A, followed by a full run from folder B that is cancelled inside game. Today results holds only rules from B, so the marker would probably name B while keeping A's ok for game. With the new lines results holds "ok" for rules and "прерван" for game, and a resumed run from B starts at game and rebuilds everything after it.

Two limits remain. If the process is killed outright, the finally block never runs and the old marker stays; a folder change is then still caught by the comparison, but a repeat from the same folder is not. And a run restricted through only against a different folder probably leaves a marker with mixed origins. Recorded cannot tell those apart, because the marker names one game folder for all steps, and I do not want to alter its layout for that.

Tests should pin down that a resumed run skips the leading ok steps and returns their recorded outcomes, that a later ok does not survive once an earlier step has to run, and that a changed game folder, localisation folder or format leads to everything running. One more should cancel a repeat import and find "прерван" for that step in the marker. The last should confirm that a call without the new argument ignores a good marker entirely.

@@ -122,8 +122,13 @@
     }
 
     /// <summary>Импорт. Шаги по очереди, каждый в своём try — <see cref="Unwrap"/> снимает <c>AggregateException</c></summary>
+    /// <remarks>
+    /// With resume set, the leading requested steps that the marker records as ok for the same
+    /// folders are not run again; their recorded outcomes are returned instead. From the first
+    /// step that has to run on, every requested step runs.
+    /// </remarks>
     public static IReadOnlyDictionary<string, string> Run(
-        ImportContext ctx, IReadOnlyCollection<string>? only = null)
+        ImportContext ctx, IReadOnlyCollection<string>? only = null, bool resume = false)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         string? blocker = CheckGameDir(ctx.GameDir);
@@ -145,6 +150,8 @@
             }
         }
 
+        // Null means that nothing may be skipped, or that skipping is over.
+        Dictionary<string, string>? done = resume ? Recorded(ctx) : null;
         Dictionary<string, string> results = new(StringComparer.Ordinal);
         try
         {
@@ -155,13 +162,25 @@
                 {
                     continue;
                 }
+                if (done is not null && done.TryGetValue(step, out string? before))
+                {
+                    results[step] = before;
+                    ctx.Say($"[{step}] {before}, собран ранее");
+                    continue;
+                }
+                // Later steps read what earlier ones wrote, so the first step that runs ends the
+                // skipping for all that follow.
+                done = null;
+                // This stands only if the step is cancelled; any other ending overwrites it.
+                results[step] = "прерван";
                 ctx.Cancel.ThrowIfCancellationRequested();
                 ctx.Report(step, 0, 1, null);
                 Stopwatch watch = Stopwatch.StartNew();
                 string outcome;
                 // A failure in an optional step (only video) becomes its outcome and the loop
                 // continues. A failure in a required step is recorded and rethrown, which ends the
-                // run. Cancellation passes through both filters and is not recorded.
+                // run. Cancellation passes through both filters and leaves the step recorded as
+                // interrupted, so an older ok does not outlive a half-done repeat.
                 try
                 {
                     outcome = RunStep(ctx, step);
@@ -183,7 +202,7 @@
         finally
         {
             // The marker is written on success, failure and cancellation alike, so it always
-            // reflects the steps that finished or failed.
+            // reflects the steps that finished, failed or were interrupted.
             WriteMarker(ctx, results);
         }
         return results;
@@ -418,6 +437,46 @@
         return "ok";
     }
 
+    /// <summary>
+    /// Returns the ok outcomes of the marker that a resumed run may rely on. The result is empty
+    /// when the marker is missing or unreadable, has another format, or was written for another
+    /// game or localisation folder.
+    /// </summary>
+    private static Dictionary<string, string> Recorded(ImportContext ctx)
+    {
+        Dictionary<string, string> done = new(StringComparer.Ordinal);
+        string marker = Path.Combine(ctx.OutRoot, MarkerFile);
+        if (!File.Exists(marker))
+        {
+            return done;
+        }
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(marker));
+            JsonElement root = doc.RootElement;
+            if (!root.TryGetProperty("format", out JsonElement f) || f.GetInt32() != Format ||
+                !root.TryGetProperty("game", out JsonElement game) || game.GetString() != ctx.GameDir ||
+                !root.TryGetProperty("l10n", out JsonElement l10n) || l10n.GetString() != ctx.L10nDir ||
+                !root.TryGetProperty("steps", out JsonElement steps))
+            {
+                return done;
+            }
+            foreach (JsonProperty p in steps.EnumerateObject())
+            {
+                if (p.Value.GetString() is { } o && o.StartsWith("ok", StringComparison.Ordinal))
+                {
+                    done[p.Name] = o;
+                }
+            }
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException or IOException)
+        {
+            // битому маркеру не верим: все шаги заново
+            done.Clear();
+        }
+        return done;
+    }
+
     /// <summary>Маркер импорта: итоги шагов и признак полноты.</summary>
     private static void WriteMarker(ImportContext ctx, Dictionary<string, string> results)
     {
